Events sit in memory until the log's buffer reaches its size limit or somebody calls Flush, however serious they are. If the process dies first, the events that would explain the failure are lost, and with a limit of 0 nothing is stored without an explicit call. Whoever creates a PrinoniaTestLog should be able to name severities that must reach the test database as soon as such an event is logged, together with everything buffered before it. This should work with any size limit, including 0. Logs created without naming severities must behave exactly as today.

LogError adds the event to the buffer, raises LogEvent through OnLogEvent, and then decides whether to call Flush. That decision rests on two numbers only: _maxBufferSize must not be 0, and _logEventBuffer.Count must equal it. The severity of the event is at hand, since the method returns type.Severity a few lines further down, but it plays no part in the decision.

That is a poor fit for a log of failures. The event most worth keeping is often the last one before something breaks, and it is also the one most likely to sit in a half-full buffer. A smaller limit shortens the wait but makes every routine event pay with more transactions, and a limit of 1 gives up batching altogether. What is missing is a way to keep large batches for ordinary events and still write the important ones promptly.

Take a limit of 100 and three events with severities 1, 1 and 3. After the third one the present condition evaluates 100 != 0 && 3 == 100, which is false, so all three stay in memory. With severity 3 named as immediate, the third call finds 3 in the set and calls Flush while the buffer holds all three. The first two calls find a 1, which is not in the set, and counts of 1 and 2, so they store nothing.

With a limit of 0 the difference is larger. Today the first half of the condition is false for every event, so nothing is stored until someone calls Flush. I want 0 to keep meaning that size never triggers a write, while a named severity still does. The two triggers therefore have to be independent, and the severity test must come before the size test instead of being joined to it with another &&. The comment about the limit of 0 currently says that it turns off automatic flushing, which would no longer be true for a log with named severities, so it needs rewording.

I considered a single threshold, such as flushing for everything at or above a given severity. That assumes a higher number means a more serious event, and nothing in this code establishes such an ordering. LogError only copies the number from the catalogue and hands it back. An explicit set of severities makes no such assumption and also allows values that are not adjacent. HashSet<int> fits, because the severity is already returned as an int, and a duplicate in the caller's list does no harm.

The choice belongs in the constructor, beside maxBufferSize, because it is the same kind of setting and should not vary from call to call. The log factory creates the log with five arguments, and that call has to go on compiling and giving the same result. I prefer a second constructor to an optional parameter: the five-argument signature then remains as a real member, which also suits assemblies already built against it. It passes an empty array on, so the set is empty and only the size test can ever answer yes. The factory itself gains nothing until it passes severities, which is a separate decision.

Flush should store the whole buffer here, not just the triggering event. The earlier events are the context that makes the serious one readable, and writing it alone would put it in the database ahead of events logged before it. Calling the existing Flush gives this without a second way of writing, and the severity check stays a question of when to store, not how.

One edge case comes from the order inside LogError. Subscribers run before the flush decision, and OnLogEvent passes them the log itself as sender, so a handler may call Flush on its own for serious events. The present condition copes with that, because a count of 0 can never equal a non-zero limit. A bare severity check would not: it would call Flush again and open a transaction with nothing to store. So the decision first returns false for an empty buffer, which changes nothing for the size rule.

With three outcomes to weigh, I would sooner put the decision into a small private method than grow the condition in LogError. It returns one bool, so an event that has a named severity and also fills the buffer leads to one Flush, not two. The size comparison moves there as it stands, equality included, because logs without named severities must not change. For the severity I use the one from the catalogue entry, the same value that LogError returns, so a subscriber that alters the event does not influence the decision.

Callers who name severities should know that LogError can now reach the database on any such call, and that an exception from storing then comes out of LogError. That can already happen on the call that fills the buffer, but it becomes more frequent, so it deserves a remark on the method. Passing null for the severities fails in the HashSet constructor with an ArgumentNullException, which seems right for an argument that has an obvious empty value.

Tests should pin down that a named severity stores the whole buffer in order with a limit of 100 and with a limit of 0, that other severities still wait for the size limit, and that the five-argument constructor stores only at the limit. One more should have a subscriber call Flush and check that no second unit of work is opened. They probably need a replaceable PrinoniaUowFactory.Instance or a real test database, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Formats log events against a catalogue of event types, buffers them and writes them to the
  * archive's test database in batches. LogError fills in text, session, time and severity, raises
- * the static LogEvent event, and calls Flush once the buffer reaches its size limit. Flush stores
- * the whole buffer in one unit of work and empties it.
+ * the static LogEvent event, and calls Flush once the buffer reaches its size limit or the event
+ * has one of the severities that are to be stored at once. Flush stores the whole buffer in one
+ * unit of work and empties it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,8 +26,30 @@
         private readonly List<LogEvent> _logEventBuffer = new List<LogEvent>();
         private Type _source;
 
+        // Severities whose events are stored as soon as they are logged. Empty when only the size
+        // limit and explicit calls to Flush store the buffer.
+        private readonly HashSet<int> _immediateFlushSeverities;
+
+        /// <summary>
+        /// Creates a log that treats all severities alike: the buffer is stored when it reaches its
+        /// size limit or when Flush is called.
+        /// </summary>
         public PrinoniaTestLog(Dictionary<string, LogEventType> errorTypes, AViD avid, Guid sessionKey, Type source, int maxBufferSize)
+            : this(errorTypes, avid, sessionKey, source, maxBufferSize, new int[0])
         {
+        }
+
+        /// <summary>
+        /// Creates a log that also stores the buffer as soon as an event with one of the given
+        /// severities is logged.
+        /// </summary>
+        /// <param name="maxBufferSize">Number of events that triggers a flush, 0 for no limit.</param>
+        /// <param name="immediateFlushSeverities">
+        /// Severities that trigger a flush at once, whatever the size limit is.
+        /// </param>
+        public PrinoniaTestLog(Dictionary<string, LogEventType> errorTypes, AViD avid, Guid sessionKey, Type source, int maxBufferSize, IEnumerable<int> immediateFlushSeverities)
+        {
+            _immediateFlushSeverities = new HashSet<int>(immediateFlushSeverities);
             _errorTypes = errorTypes;
             _avid = avid;
             _sessionKey = sessionKey;
@@ -44,6 +67,13 @@
             if (LogEvent != null) LogEvent(this, e);
         }
 
+        /// <summary>
+        /// Buffers the event and returns the severity of its event type.
+        /// </summary>
+        /// <remarks>
+        /// The call stores the whole buffer when the event fills it or has a severity that is to be
+        /// stored at once. An exception from storing then reaches the caller.
+        /// </remarks>
         public int LogError(LogEvent logEvent)
         {
             // An EventTypeId missing from the catalogue makes the indexer throw
@@ -71,14 +101,35 @@
 
             OnLogEvent(new PrinoniaTestLogEventHandlerArgs(logEvent, _source));
 
-            // A limit of 0 turns off automatic flushing. Events below the limit stay in memory
-            // until Flush is called.
-            if (_maxBufferSize != 0 && _logEventBuffer.Count == _maxBufferSize)
+            // Events that trigger no flush stay in memory until a later event does or until Flush
+            // is called.
+            if (ShouldFlush(type.Severity))
             {
                 Flush();
             }
 
             return type.Severity;
+        }
+
+        /// <summary>
+        /// Decides whether the buffer has to be stored after an event of the given severity.
+        /// </summary>
+        private bool ShouldFlush(int severity)
+        {
+            // A LogEvent subscriber may already have flushed the buffer. Nothing is left to store
+            // then, whatever the severity.
+            if (_logEventBuffer.Count == 0)
+            {
+                return false;
+            }
+
+            if (_immediateFlushSeverities.Contains(severity))
+            {
+                return true;
+            }
+
+            // A limit of 0 turns off flushing by size.
+            return _maxBufferSize != 0 && _logEventBuffer.Count == _maxBufferSize;
         }
 
        public void Flush()
